The example stage is not a realistic stand-in for a motor. Every accepted move lands on its target the moment it is commanded, so nothing in the applet is ever seen in motion. Stopping a move does nothing, and the ready state can never report a move that is still under way. I want each axis to travel at a fixed speed, with its position advancing over time as it is read. Stopping should freeze the axis where it is. A move should count as reached only once it has arrived. This lets the polling, stop and state handling be exercised against the example.

Today `MoveAbsolute` checks the target against `LeftEndOfRun` and `RightEndOfRun`. If the target is inside, it clears the error, writes the target straight into `m_position` and raises `PositionChanged(m_axis, m_position, STR_FORMAT)`. `MoveRelative` and `MoveJogging` are built on it, so every accepted move takes no time at all. Because of that, `StopMotion` has nothing to stop and stays empty. `checkState` can only tell a refused move from a successful one. The axis also advertises a `PollingInterval` of 100, which suggests the host reads `Position` periodically, but there is never anything in between to read.

I want a move to take time, without bringing in threads. A `System.Threading` or `System.Timers` timer would raise `PositionChanged` on a pool thread. The handlers are probably form code, and that would invite cross-thread trouble in an example meant to be simple. Instead I make the motion lazy. A move records where it started, where it is going and a `Stopwatch` started at that moment. Whenever the axis is asked about itself, a private `UpdatePosition` works out how far it has got at a constant speed. Everything stays on the caller's thread, and the polling the host already does is what drives the motion forward. `Stopwatch` lives in `System.Diagnostics`, so that import goes in.

`UpdatePosition` returns at once when no move is running. Otherwise it takes the distance `Math.Abs(m_targetPosition - m_startPosition)` and the distance travelled, which is elapsed seconds times a new `VELOCITY` constant of 2.0 units per second. If the travelled distance is still short, it places `m_position` that far from the start in the direction of `Math.Sign` of the offset from start to target. Once it is not short, the move ends. The helper clears `m_moving`, stops the clock, sets `m_position` exactly to the target (so no rounding residue is left) and raises `PositionChanged`. That event is what the current code gives at the end of every move, so listeners still get exactly one notification per completed move, only later.

The order inside the completion branch matters. The event is raised after `m_moving` is cleared. If a handler reads `Position` again, the next `UpdatePosition` returns early instead of raising the event a second time, so no recursion is possible. For the same reason I do not raise the event on intermediate positions. A handler reading `Position` during a move would recompute a slightly different value and could keep re-entering. Intermediate progress is visible through `Position` and the polling instead. I pull the `if (PositionChanged != null)` call into a small `RaisePositionChanged` helper, because it is now needed from both the completion path and the stop path.

`MoveAbsolute` keeps its travel check and its refusal path word for word. A refused target still sets "Target out of travel" and leaves the axis alone, including a move already in progress. On acceptance it first calls `UpdatePosition`, so a move issued mid-flight starts from where the axis really is rather than from a stale `m_position`. It then stores the start and target, sets `m_moving`, resets and starts the clock, and calls `UpdatePosition` once more. That last call matters for a move to the current position: the distance is 0, the travelled 0 is not less than 0, so the move completes immediately and `PositionChanged` fires, just as it does today. I use `Reset` followed by `Start` rather than `Restart`, so the code does not depend on a newer framework.

`MoveRelative` has to be relative to where the axis actually is, not to a value last computed on some earlier read. So it now adds the step to `Position`, which refreshes first, instead of to `m_position`. `MoveJogging` gets the same treatment, keeping its clamp to the travel ends and its `jogValue * JOG_STEP` step. A jog at 50 % is a step of 0.05 and takes 25 ms at this speed, so jogging still feels immediate while going through the same motion path.

`StopMotion` now does real work. It brings the position up to date. If the axis is idle, including when the move has just finished during that very update, it returns. Otherwise it clears `m_moving`, stops the clock, sets the target to the frozen position and raises `PositionChanged`, so the display settles on the stop point. It does not touch `m_error`: a stop is not a failure, and `CheckErrorInCommand` keeps judging success by `m_error == NO_ERROR` as before.

`checkState` also refreshes first. It returns 1 only when no move is running and the error is `NO_ERROR`, and 0 while a move is still under way or when the last one was refused. Its summary currently says 1 when the last move reached its target and 0 when it was refused. I extend it to name the in-progress case so it stays true. The class summary says a move takes effect at once, which will no longer hold, so I reword it to say that moves run at a fixed velocity and report on arrival or stop.

As a worked example, take an axis at 0 commanded to `MoveAbsolute(4)`. Today `Position` is 4 immediately and `PositionChanged` fires with 4. With the new lines, a read after 0.5 s gives 1.0 and `checkState` gives 0. A read at 2 s or later gives exactly 4, `checkState` gives 1, and `PositionChanged` fires once with 4 at that read. If `StopMotion` is called at 1 s instead, the axis freezes at 2.0, `PositionChanged` fires with 2.0, and `checkState` then returns 1 with the error still "@". A move toward -6 on an axis built with (-5, 5) is refused exactly as now, with `m_position` untouched.

The constructor signature and every public member keep their names and types, so `new ExampleAxis(-10, 10, this)` and `new ExampleAxis(-5, 5, this)` still build the same axes starting at 0. `LimitChanged` and `ControllerStateChanged` stay as they are. Their delegate signatures are defined elsewhere and I have no reason to raise them for this feature. The tracking-mode methods are untouched as well.

A test should pin down several things. A same-position move completes and notifies at once. A position read mid-move lies strictly between start and target and moves monotonically toward the target. Arrival lands exactly on the target, with a single `PositionChanged`. `StopMotion` freezes the position and is a no-op on an idle axis. A refused target during a move leaves that move running with the error set. `checkState` reads 0 during motion and 1 after arrival. Timing-based assertions should use generous margins or compare against `Stopwatch` readings, not fixed sleeps.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using Pelrevan.XPS.AppletFormHandler;
 using Pelrevan.XPS.AppletFormInterface;
@@ -6,9 +7,9 @@
 namespace ToolboxExample
 {
     /// <summary>
-    /// One axis of the example's own two-axis stage. A move inside the travel takes effect at once
-    /// and raises PositionChanged; a target outside it is refused and leaves an error. The error
-    /// reply is "@" when there is none.
+    /// One axis of the example's own two-axis stage. A move inside the travel runs at a fixed
+    /// velocity and raises PositionChanged when it arrives or is stopped; a target outside it is
+    /// refused and leaves an error. The error reply is "@" when there is none.
     /// </summary>
     class ExampleAxis : ICyclicMotionDeviceInterface, IJoystickDeviceInterface, ITrackingDeviceInterface
     {
@@ -18,9 +19,17 @@
         /// Distance moved by one jog command at 1 %.
         /// </summary>
         const double JOG_STEP = 0.001;
+        /// <summary>
+        /// Speed of every move, in position units per second.
+        /// </summary>
+        const double VELOCITY = 2.0;
 
         int m_axis;
         double m_position;
+        double m_startPosition;
+        double m_targetPosition;
+        bool m_moving;
+        Stopwatch m_clock = new Stopwatch();
         string m_error = NO_ERROR;
         IStatusContainer m_status;
 
@@ -35,7 +44,7 @@
         public event ChangedLimitHandler LimitChanged;
         public event ChangedStateHandler ControllerStateChanged;
 
-        public double Position { get { return m_position; } }
+        public double Position { get { UpdatePosition(); return m_position; } }
         public int Axis { set { m_axis = value; } }
         public int NbDigits { get { return 4; } }
         public int PollingInterval { get { return 100; } }
@@ -54,14 +63,18 @@
             }
 
             m_error = NO_ERROR;
-            m_position = targetPosition;
-            if (PositionChanged != null)
-                PositionChanged(m_axis, m_position, STR_FORMAT);
+            UpdatePosition();
+            m_startPosition = m_position;
+            m_targetPosition = targetPosition;
+            m_moving = true;
+            m_clock.Reset();
+            m_clock.Start();
+            UpdatePosition();
         }
 
         public void MoveRelative(double step)
         {
-            MoveAbsolute(m_position + step);
+            MoveAbsolute(Position + step);
         }
 
         /// <summary>
@@ -70,11 +83,22 @@
         public void MoveJogging(double jogValue)
         {
             if (jogValue != 0)
-                MoveAbsolute(Math.Max(LeftEndOfRun, Math.Min(RightEndOfRun, m_position + jogValue * JOG_STEP)));
+                MoveAbsolute(Math.Max(LeftEndOfRun, Math.Min(RightEndOfRun, Position + jogValue * JOG_STEP)));
         }
 
+        /// <summary>
+        /// Freezes the axis where it is and reports that position.
+        /// </summary>
         public void StopMotion()
         {
+            UpdatePosition();
+            if (!m_moving)
+                return;
+
+            m_moving = false;
+            m_clock.Stop();
+            m_targetPosition = m_position;
+            RaisePositionChanged();
         }
 
         public string ExecuteGetErrorCommand()
@@ -83,11 +107,12 @@
         }
 
         /// <summary>
-        /// 1 when the last move reached its target, 0 when it was refused.
+        /// 1 when the last move reached its target, 0 while it is still under way or when it was refused.
         /// </summary>
         public int checkState()
         {
-            return (m_error == NO_ERROR) ? 1 : 0;
+            UpdatePosition();
+            return (!m_moving && (m_error == NO_ERROR)) ? 1 : 0;
         }
 
         public bool CheckErrorInCommand(string errMsg, string successMsg, string statusMsg, string command)
@@ -109,5 +134,34 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Brings m_position up to date with the time spent since the move started, and ends the move
+        /// once the target is reached.
+        /// </summary>
+        void UpdatePosition()
+        {
+            if (!m_moving)
+                return;
+
+            double distance = Math.Abs(m_targetPosition - m_startPosition);
+            double travelled = m_clock.Elapsed.TotalSeconds * VELOCITY;
+            if (travelled < distance)
+            {
+                m_position = m_startPosition + Math.Sign(m_targetPosition - m_startPosition) * travelled;
+                return;
+            }
+
+            m_moving = false;
+            m_clock.Stop();
+            m_position = m_targetPosition;
+            RaisePositionChanged();
+        }
+
+        void RaisePositionChanged()
+        {
+            if (PositionChanged != null)
+                PositionChanged(m_axis, m_position, STR_FORMAT);
+        }
     }
 }
